The shop save data can only ever grow. Once an item is unlocked it cannot be taken back, and once an item is active the only way to stop it being active is to activate another one or wipe the whole module. Refunds, expired items and a "use none" choice cannot be represented. Loading is also looser than the in-game calls. A save can restore an active item that is not unlocked, or list the same item twice, and both then persist. I want items to be revocable and the active choice to be clearable. Loaded data should obey the same rules as live calls.

The module holds two pieces of state: a nullable `activeElement` string and a `unlockedElements` list that only exists after `Reset`. `Unlock` and `Activate` maintain two rules. An id is never added twice, and the active id is always one that is unlocked. There is no operation that moves state backwards. Nothing removes an id from the list, and `activeElement` can only become null through `Reset`, which also throws away every unlock and calls `base.Reset()`, or through `Init` overwriting it from saved data. For a shop that needs to handle refunds, time-limited items or a player choosing no cosmetic at all, that is a real gap.

The second weakness is in `Init`. It assigns `activeElement` straight from `json["active_element"]` and then appends every entry of `unlocked_elements` with a plain `Add`. Neither rule is checked on this path. Take a saved object of {"active_element":"c","unlocked_elements":["a","a"]}. Today `Init` after `Reset` leaves `Activated` as "c" and `IsActive("c")` true, while `IsUnlocked("c")` is false. The list holds "a" twice. `ToJSON` then writes both problems back out, so they survive every later save. Once ids can be revoked this matters more. A revoke that removes one copy of a duplicated id would leave the other copy behind, and the item would still read as unlocked.

For revoking I want a method that takes an id out of the list. If that id is the active one, the method also clears `activeElement`, so the "active is unlocked" rule survives the removal. I plan to have it return a bool saying whether anything was removed. That lets a caller such as the shop controller tell a real revoke from a no-op without a separate `IsUnlocked` call. It also matches how `List.Remove` reports its result. `Remove` only drops the first occurrence, but with duplicates ruled out everywhere that is enough.

Clearing the active choice alone gets its own small method that sets `activeElement` to null and leaves the list alone. I considered letting `Activate(null)` do this. However, `Activate` is documented to silently ignore ids that are not unlocked, and null is not unlocked. Changing that meaning would quietly alter what existing callers get when they pass an unexpected value. A separate, explicit operation keeps `Activate` exactly as it is.

For loading, the code already has the two operations that enforce the rules, so `Init` should go through them rather than duplicate the checks. I intend to have the loop call `Unlock` for each node, which drops repeated ids. I also want the active element restored only after the list is filled, by calling `Activate` with the saved value. Order matters here. Called before the loop, `Activate` would refuse every id because the list is still empty.

With those changes the earlier example loads as a list holding "a" once and `Activated` as null. "c" is refused because it is not unlocked, and the active element stays as `Reset` left it. A well-formed save round-trips as before. With "a" and "b" unlocked and "b" active, `ToJSON` produces both keys. A fresh module that is `Reset` and then `Init`ed from that object ends with `Activated` equal to "b" and two unlocked entries.

The missing-key case needs some care. When "active_element" is absent, `AsString` probably yields null or an empty string, depending on how the JSON library handles a missing key. Neither value is in the list in practice, so `Activate` ignores it and `activeElement` stays null after `Reset`. Today the same case assigns whatever `AsString` returned. That could have been an empty string that then reads as an active element. The new path is at least as strict. The missing "unlocked_elements" case is untouched, since the loop still reads `AsArray` exactly as before, and an empty object after `Reset` should still give an empty list.

There is one behavioural difference a caller could notice on the load path. `Init` no longer overwrites `activeElement` unconditionally. If someone called `Init` without `Reset`, a previous active element would now survive a save that names none. The header comment and the existing comment in `Init` already require `Reset` first, and the new comment keeps that requirement. Skipping `Reset` is already unsupported because the list would not exist. Skipping it also no longer duplicates ids, since they now go through `Unlock`.

`ToJSON` needs no change. It already omits "active_element" when `activeElement` is null and omits "unlocked_elements" when the list is empty. Revoking the last item or clearing the active one therefore produces the same shape the stored format already allows, and no new key appears. `IsActive` and `IsUnlocked` also stay as they are. Their null checks already cover a cleared active element and an emptied list.

The revoke method relies on the list existing, just like `Unlock` and `Activate`. I do not want to add special handling there that the sibling methods lack. Instead I will name it in the header comment alongside them as something that must come after `Reset`. The header also has to describe the two new operations and the tightened loading rules. Otherwise it would still claim the module only tracks additions.

Tests should pin down several things. Revoking the active id returns true, removes it from the list and leaves `Activated` null. Revoking an id that is unlocked but not active leaves the active id untouched. Revoking an unknown id returns false and changes nothing. Clearing the active choice keeps every unlock. After `Reset`, `Init` from the duplicate-and-stray example above yields one entry for "a" and no active element. Calling `Init` twice with the same well-formed object after one `Reset` leaves the unlocked count unchanged. The existing round trip must still give "b" as active with two unlocked entries.

Callers that only unlock, check and activate keep their current results. The shop controller's sequence of `Unlock`, `IsUnlocked` and `Activate` takes exactly the same paths as before, because none of those three methods changes.

@@ -1,8 +1,12 @@
 /*
  * Tracks which shop items are unlocked and which one unlocked item is active. Activate refuses ids
- * that are not unlocked. Unlock never adds the same id twice. The list exists only after Reset
- * runs, so Reset must come before Init, Unlock or Activate. ToJSON leaves out "active_element"
- * when nothing is active and "unlocked_elements" when the list is empty.
+ * that are not unlocked. Unlock never adds the same id twice. Lock takes an unlocked id back and
+ * also clears it as the active element when it was active; Deactivate clears the active element
+ * and keeps every unlock. The list exists only after Reset runs, so Reset must come before Init,
+ * Unlock, Lock or Activate. Init holds saved data to the same rules as these calls: repeated ids
+ * are dropped, and a saved active element that is not among the unlocked ones is not restored.
+ * ToJSON leaves out "active_element" when nothing is active and "unlocked_elements" when the list
+ * is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +56,20 @@
             unlockedElements.Add(id);
         }
 
+        public bool Lock(string id)
+        {
+            // Returns false when the id was not unlocked, leaving everything as it was.
+            if (!unlockedElements.Remove(id))
+                return false;
+
+            // Taking back the active element also clears it, so the active element is always one
+            // of the unlocked ones.
+            if (activeElement != null && activeElement.Equals(id))
+                activeElement = null;
+
+            return true;
+        }
+
         public void Activate(string id)
         {
             // An id that is not unlocked is silently ignored and the previous active element
@@ -60,6 +78,12 @@
                 return;
             
             activeElement = id;
+        }
+
+        public void Deactivate()
+        {
+            // Only the active choice is cleared; unlocked ids stay as they are.
+            activeElement = null;
         }
         
         
@@ -74,15 +98,18 @@
 
         public override void Init(JSONObject json)
         {
-            activeElement = json["active_element"].AsString;
-
             JSONArray unlockedArray = json["unlocked_elements"].AsArray;
             // Init appends to the existing list without clearing it, so it relies on Reset having
-            // run just before.
+            // run just before. Going through Unlock drops ids that the saved data repeats.
             foreach (var node in unlockedArray.Children)
             {
-                unlockedElements.Add(node.AsString);
+                Unlock(node.AsString);
             }
+
+            // The active element is restored only once the list is filled, and through Activate,
+            // so saved data cannot make an id active that is not unlocked. A refused id leaves the
+            // active element as Reset left it.
+            Activate(json["active_element"].AsString);
         }
 
         public override JSONObject ToJSON()
